When a bot changes or is removed, UIBotRepresentationSource disposes the old representation while it is still in the cache. Anyone reading the cache at that moment can pick up a disposed object, and if building the new representation fails, the disposed one stays there. An old representation calling Update at the wrong moment can also put itself back over its successor, or back after removal.

The cache should never hold a representation this class has disposed. Update should only take effect for the representation currently cached for its bot. Failure to build a replacement should leave the existing entry live.

The class promises in its header that only live objects stay in the cache, and it tries to keep that promise by disposing the old representation before replacing or removing it. That order is the wrong way round. Between Dispose and the following cache call, the entry under the bot's guid is an object that is already dead, and the cache still hands it out.

That matters because the cache is read directly. The bot father view model picks the bots to archive and to delete from Cache.Items, and the grid view model connects to the same cache. A read that lands in the gap gets a disposed representation and has no reason to suspect it. The gap is short when everything goes well, but nothing in the class closes it.

It is not always short. In the loop that handles overviews, the old entry is disposed first, then the session bot is looked up, then the new representation is constructed. If either of those last two steps throws, the replacement never happens. The cache is left with a disposed entry, and that entry cannot refresh itself either, since Update ignores anything whose IsDisposed is true. It stays until some later message for the same bot replaces or removes it.

Update has a related hole. It reads IsDisposed and then writes to the cache as two separate steps. UIBotRepresentation calls it on itself, and I assume that can happen on a different thread from the bot manager's message, though the actual threading still has to be checked. If the flag is read as false and the message handler then disposes and replaces the object, the write goes ahead and the old object overwrites the new one.

A concrete run shows it. Say guid G is cached as A, and a change arrives for G while A is pushing itself. Under the present lines A sees IsDisposed false, the handler disposes A and stores B, and then A's write lands. G now maps to A, which is disposed, while B is live but held by nobody and will not be disposed by this class. Under the new lines the lookup for G inside Update and the write form one cache operation. If A goes first, B replaces it afterwards; if B goes first, A finds B under G and writes nothing. Both orders end with G mapping to B.

So I want two things: the cache lets go of an object before it is disposed, and the check in Update is tied to the write. Simply swapping the two statements is not enough. Once B is stored and A is not yet disposed, IsDisposed is still false for A, so a push from A would pass the present test and put it back. Being undisposed is the wrong question; the right one is whether the cache still holds this very instance for its guid. I keep the IsDisposed test as well, because a representation might be disposed by something other than this class.

For atomicity I use the cache's own Edit, which runs a lookup and a write as one operation on the cache. A separate lock in this class would also work, but it would be held while subscribers are notified and would add a second lock beside the one DynamicData already takes. With Edit, the object that gets displaced is found in the same operation that displaces it, so two messages for the same bot cannot both claim the same old object and leave an intermediate one undisposed.

Dispose itself belongs outside the Edit callback. I do not want arbitrary clean-up code running while the cache is being updated, and if Dispose happens to trigger a last push through Update, the object is no longer the cached one and the push does nothing. Construction likewise happens before the edit begins. A consequence worth knowing is that the new representation now exists for a moment alongside the old one. I expect that to be harmless, but it should be checked that the constructor does not rely on its predecessor having already been disposed.

The case of a failing constructor then resolves itself. With G cached as A and a constructor that throws, the present code leaves G mapped to a disposed A. Afterwards, G still maps to A and A is still live, because nothing has touched it yet. The exception travels out exactly as it does today; I am not adding any handling for it.

Removal follows the same pattern. The representation is looked up and its key removed in one edit, and only then is it disposed. For a guid that is not cached, the lookup finds nothing, no removal is made and nothing is disposed, so an unknown key remains harmless.

One change is noticeable to a caller of Update: a live representation that the cache does not hold is no longer added by calling it. That is intended, since it is exactly how a removed bot could come back. If the constructor pushes itself, that early push is ignored, but the same instance is stored immediately afterwards, so its state is not lost. Any code that builds a representation by hand and relies on Update to insert it would have to be looked for, though I think that is unlikely. The header comment and the summary on the removal method both describe the old order, so they need to say the new one.

Tests should subscribe to the cache and assert that, when a replacement or removal is published, the outgoing representation is not yet disposed, and that it is disposed once the handler returns. Another should keep a reference to A, replace it with B, call Update with A and expect B to remain; the same after a removal should leave the key absent. A bot manager whose session lookup throws should leave the earlier entry cached and undisposed. Finally, Update on the current entry must still publish a change, because that is its everyday use.

@@ -2,9 +2,9 @@
  * Mirrors the bot manager's change events into a DynamicData cache of bot representations keyed by
  * BotGuid. Each change message is applied in a fixed order: display adds, display changes and
  * display removals, then archive adds, archive changes, and archived removals or deletions.
- * Whenever an entry is replaced or removed, the old representation is disposed first, so only live
- * objects stay in the cache. Update lets a representation push itself back into the cache until it
- * is disposed.
+ * Whenever an entry is replaced or removed, the old representation leaves the cache first and is
+ * disposed right after, so the cache never holds an object that was disposed here. Update lets a
+ * representation refresh its own entry for as long as the cache holds that same object.
  */
 using DynamicData;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -28,12 +28,23 @@
 
         public ISourceCache<Models.UIBotRepresentation, Guid> Cache => _sourceCache;
 
+        /// <summary>
+        /// Refreshes the entry of the given representation. A representation that was disposed, or
+        /// that the cache no longer holds for its bot, is ignored.
+        /// </summary>
         public void Update(Models.UIBotRepresentation bot)
         {
-            if (!bot.IsDisposed)
+            // The check and the write are one cache operation, so no replacement or removal can
+            // slip in between them.
+            _sourceCache.Edit(updater =>
             {
-                _sourceCache.AddOrUpdate(bot);
-            }
+                var current = updater.Lookup(bot.BotGuid);
+
+                if (!bot.IsDisposed && current.HasValue && ReferenceEquals(current.Value, bot))
+                {
+                    updater.AddOrUpdate(bot);
+                }
+            });
         }
 
         private Task BotsChanged(BotsChangedDTO changed)
@@ -59,19 +70,34 @@
             {
                 var botGuid = overview.BotInfo.BotGuid;
 
-                // An existing entry for the same bot is disposed before a new representation
-                // replaces it.
-                if (_sourceCache.Lookup(botGuid) is { HasValue: true } search)
-                {
-                    search.Value.Dispose();
-                }
-
                 // The session bot is optional. When the bot manager has no session for the guid,
                 // the representation is built with null.
                 var bot = _botFather.TryGetSessionBot(botGuid, out var value) ? value : null;
 
-                _sourceCache.AddOrUpdate(new Models.UIBotRepresentation(overview, bot, this));
+                // The new representation is complete before the old one is touched. If building it
+                // fails, the old one stays cached and live.
+                Replace(new Models.UIBotRepresentation(overview, bot, this));
             }
+        }
+
+        /// <summary>
+        /// Stores the representation and then disposes the one it displaced, if there was one.
+        /// </summary>
+        private void Replace(Models.UIBotRepresentation representation)
+        {
+            Models.UIBotRepresentation? previous = null;
+
+            _sourceCache.Edit(updater =>
+            {
+                if (updater.Lookup(representation.BotGuid) is { HasValue: true } search)
+                {
+                    previous = search.Value;
+                }
+
+                updater.AddOrUpdate(representation);
+            });
+
+            previous?.Dispose();
         }
 
         private void Remove(List<BotOverviewDTO>? overviews)
@@ -101,17 +127,23 @@
         }
 
         /// <summary>
-        /// Disposes the cached representation, if there is one, and then removes the key. Removing
+        /// Removes the key and then disposes the representation that was cached under it. Removing
         /// a key that is not present does nothing.
         /// </summary>
         private void RemoveKey(Guid botGuid)
         {
-            if (_sourceCache.Lookup(botGuid) is { HasValue: true } search)
+            Models.UIBotRepresentation? removed = null;
+
+            _sourceCache.Edit(updater =>
             {
-                search.Value.Dispose();
-            }
+                if (updater.Lookup(botGuid) is { HasValue: true } search)
+                {
+                    removed = search.Value;
+                    updater.RemoveKey(botGuid);
+                }
+            });
 
-            _sourceCache.RemoveKey(botGuid);
+            removed?.Dispose();
         }
     }
 }
